A chain can only be built as a dead straight row, although its pieces hang on springs and are meant for things like bridge planks. Level designers need to make a chain start out hanging in a curve, or arching upward, with each piece following the slope and the ends level with the object. Bending should not stretch the row, so the span may get shorter. The scene view line should show the shape that will be built, piece by piece, including the spacing it ignores today, and where a bent chain's ends land. Chains left alone must build as now.

Build places every piece with one expression, `currentLenght * transform.right`. The cursor `currentLenght` walks from the left end to the right, and its value goes straight onto the right axis. Nothing in that line can move a piece up or down, and nothing turns the "SpringObject" wrapper, so the only shape available is a flat row. For something made of planks on springs, the starting pose is then always a taut board, whatever the designer has in mind.

The cursor itself is sound and worth keeping. It already measures distance along the chain, with half a width before each piece, half a width after it and `spaceX` in front. What is missing is a step that turns this distance into a place and a slope. If I add that step and leave the cursor alone, widths and spacing keep their meaning and the bend becomes a separate concern.

The obvious alternative is to keep the horizontal position and push each piece down by a parabola. I decide against it because the distance along a parabola is longer than its horizontal run, so tilted pieces would drift apart, most visibly near the ends. Correcting that needs a numeric arc length. A circular arc has no such trouble: the slope grows evenly with distance, and sine and cosine give the position directly.

With an arc, the natural setting is the slope at the ends, in degrees. A drop in units would seem friendlier, but finding the radius from a drop and a fixed arc length has no closed form. So I add a `sagAngle` float where positive hangs and negative arches. The inspector range stops at 80 either way, short of vertical ends. Code that assigns the field directly is not clamped, but the formulas still hold there.

Both the start of the row and the radius depend on half the distance between the chain's outer edges. Today the start is minus half of the widths plus `(length + 1) * spaceX`. The first piece then adds one `spaceX` before it is placed, so the true outer edge is at half of the widths plus `(length - 1) * spaceX`. I put that figure in `HalfExtent` and start the cursor at `-halfExtent - spaceX`, which is algebraically the same start. With non-zero spacing the last float digit may differ, which does not matter for placement.

Take three pieces of width 2 with `spaceX` 0. Today the cursor starts at −3 and the pieces land at −2, 0 and 2 on the right axis. With `sagAngle` at 0 the new lines give the same three values, because the straight branch of `OffsetAt` returns the distance times the right axis, and the tilt is a rotation by zero degrees.

Now set `sagAngle` to 30 on the same chain. The half extent is 3 and the radius is 3 divided by 0.5236, about 5.73. The outer pieces get slopes of −20 and 20 degrees, sit about 1.96 to either side and about 0.42 below the object's height. The middle piece is level and hangs about 0.77 below. The arc's ends come out at about 2.86 to each side, so the span shrinks from 6 to roughly 5.73. That follows from not stretching the row, and the tooltip has to say so.

Level ends need one qualification. It is the arc that meets the object's height at its ends, while each piece is flat and touches the arc at its centre. In the example the outer edge of the last plank is about 0.08 below level. More and shorter pieces bring this closer to zero. Bending the meshes or fitting chords between joints would be much more machinery for a difference that the springs probably swallow at once.

The tilt belongs on the wrapper and not on the spawned piece. By the time the position is set, both the piece and the "ConnectedRigidBody" are children of the wrapper, so turning it turns both and their relative pose stays as it is. That matters because `BuildObject` receives the body afterwards and probably takes the current pose as the rest pose, which should be checked in `ChainObject`. I multiply the tilt onto the existing `localRotation` so that whatever rotation the wrapper already has survives.

The position is written to `localPosition`, yet the axis comes from the chain's own transform. I keep that convention and express the tilt in the same space, around `transform.forward`. Offset and slope then agree with each other whatever `objectsParent` looks like. Changing which space the row lives in would move existing chains, and this work does not call for it.

Two numeric cases need care. A very small angle gives a huge radius, and subtracting two cosines close to 1 then loses most of the digits before the multiplication. I write the height as a product of two sines, which is the same quantity without the cancellation. A zero angle, or a half extent that is zero or negative, has no usable radius, so `IsStraight` sends both to the flat formula.

The gizmo has to change too, or it would mislead. It draws one line of the width total, centred on the object, and leaves `spaceX` out. With the three pieces and a `spaceX` of 0.5 it runs from −3 to 3, while the pieces Build places reach from −3.5 to 3.5. I make it walk the renderers with the same cursor and the same helpers, drawing one segment per piece: −3.5 to −1.5, −1 to 1 and 1.5 to 3.5. With no spacing and no sag the segments join into the line that is there today. For a bent chain I also draw the level line between the arc's ends, since posts or ledges have to meet those points. The drawing stays centred on the object's own position, so it matches the built chain only when `objectsParent` sits there, unrotated and unscaled.

As for callers, the host adds a `Chain` to a child object from code, and a test gathers the `ChainObject` components beneath it. Neither can know about the new field, so its default must be 0 and the hierarchy must not change. Both hold: the wrapper, piece and body are created and parented as before, and only the wrapper's pose gains a bend. The field is simply appended to the serialised settings, so existing scenes should load it as 0.

A test should pin down the flat case first: with the angle at 0, three pieces of width 2 stand at −2, 0 and 2 with unchanged rotation. At 30 degrees it should check that the outer pieces are symmetric, at equal heights and tilted by opposite 20 degrees, with the middle one lowest and level. The same chain at −30 should mirror the heights upward. One case with non-zero `spaceX` is also worth having, because the half extent and the cursor start both depend on it and a slip there would leave the arc lopsided.

@@ -5,6 +5,10 @@
  * each piece's position. Each piece sits under a "SpringObject" wrapper with a kinematic
  * "ConnectedRigidBody" sibling, and its ChainObject, added if absent, receives that body plus the
  * mass, spring and damper settings.
+ *
+ * A non-zero sagAngle bends that row into a circular arc in the plane of the object's right and up
+ * axes. The arc is as long as the straight row and its ends stay level with the position, so the
+ * span gets shorter. Build and OnDrawGizmos share OffsetAt and TiltAt to follow it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
         public Transform objectsParent;
 
         public float spaceX;
+
+        [Tooltip("Slope in degrees at both ends of the chain. Positive hangs down in the middle, " +
+            "negative arches up, 0 is straight. The chain keeps its length, so its span gets shorter")]
+        [Range(-80f, 80f)]
+        public float sagAngle = 0;
 
         private List<MeshRenderer> _meshRenderers = new List<MeshRenderer>();
 
@@ -89,10 +98,12 @@
             if (count == 0)
                 return;
 
-            // Starts at minus half the total width to centre the pieces. Three pieces of width 2
-            // with spaceX 0 give a total of 6 and a start of −3, placing the pieces at −2, 0 and
-            // 2.
-            float currentLenght = - (ChainLengthRecalculateMeshes() + (length + 1) * spaceX) / 2;
+            // The cursor is a distance along the chain, 0 being its middle. It starts one spaceX
+            // before the first piece's outer edge, as each piece adds spaceX ahead of itself.
+            // Three pieces of width 2 with spaceX 0 give a half extent of 3 and a start of −3,
+            // placing the pieces at distances −2, 0 and 2.
+            float halfExtent = HalfExtent(ChainLengthRecalculateMeshes());
+            float currentLenght = -halfExtent - spaceX;
 
             for (int i = 0; i < length; i++)
             {
@@ -122,7 +133,11 @@
                 SUtil.SetScale(spring.transform, 1);
                 g = Instantiate(spawnedGo, spring.transform);
                 rigidbody.transform.SetParent(spring.transform);
-                spring.transform.localPosition = currentLenght * transform.right;
+                // The wrapper carries the tilt, so the piece and its connected body turn together
+                // and keep their relative pose.
+                spring.transform.localPosition = OffsetAt(currentLenght, halfExtent);
+                spring.transform.localRotation =
+                    TiltAt(currentLenght, halfExtent) * spring.transform.localRotation;
                 g.transform.localPosition = Vector3.zero;
                 rigidbody.transform.localPosition = Vector3.zero;
 
@@ -142,6 +157,52 @@
 			}
 		}
 
+        // Half the distance between the two outer edges of the chain, measured along the pieces.
+        // Only the gaps between pieces count here, one fewer than there are pieces.
+        private float HalfExtent(float piecesLength)
+        {
+            return (piecesLength + (length - 1) * spaceX) / 2;
+        }
+
+        // Without an angle or an extent there is no radius to bend the chain with.
+        private bool IsStraight(float halfExtent)
+        {
+            return halfExtent <= 0 || Mathf.Approximately(sagAngle, 0);
+        }
+
+        // Slope in degrees at a distance from the middle. It grows evenly from -sagAngle at the
+        // left end to sagAngle at the right end, which is what makes the curve a circular arc.
+        private float SlopeAt(float distance, float halfExtent)
+        {
+            if (IsStraight(halfExtent))
+                return 0;
+            return sagAngle * distance / halfExtent;
+        }
+
+        private Quaternion TiltAt(float distance, float halfExtent)
+        {
+            return Quaternion.AngleAxis(SlopeAt(distance, halfExtent), transform.forward);
+        }
+
+        // Offset from the chain's centre at a distance along it. The height is 0 at both ends.
+        private Vector3 OffsetAt(float distance, float halfExtent)
+        {
+            if (IsStraight(halfExtent))
+                return distance * transform.right;
+
+            float endSlope = sagAngle * Mathf.Deg2Rad;
+            float slope = SlopeAt(distance, halfExtent) * Mathf.Deg2Rad;
+            float radius = halfExtent / endSlope;
+
+            float along = radius * Mathf.Sin(slope);
+            // Equals radius * (cos(endSlope) - cos(slope)). The product of sines stays precise for
+            // small angles, where the radius is huge and both cosines are close to 1.
+            float height = 2 * radius
+                * Mathf.Sin((slope + endSlope) / 2)
+                * Mathf.Sin((slope - endSlope) / 2);
+            return along * transform.right + height * transform.up;
+        }
+
         public void Clear()
         {
             int i = 0;
@@ -159,11 +220,26 @@
         void OnDrawGizmos()
         {
             // This also runs the recalculation in the editor, which refreshes the renderer cache.
-            float lenght = ChainLengthRecalculateMeshes();
+            float halfExtent = HalfExtent(ChainLengthRecalculateMeshes());
             Transform t = transform;
             Vector3 pos = t.position;
             Vector3 right = t.right;
-            Gizmos.DrawLine(pos - right * lenght / 2, pos + right * lenght / 2);
+
+            // One segment per piece, stepped the same way as in Build.
+            float cursor = -halfExtent - spaceX;
+            foreach (MeshRenderer rend in _meshRenderers)
+            {
+                float halfWidth = rend.bounds.size.x / 2;
+                cursor += halfWidth + spaceX;
+                Vector3 centre = pos + OffsetAt(cursor, halfExtent);
+                Vector3 halfPiece = TiltAt(cursor, halfExtent) * right * halfWidth;
+                Gizmos.DrawLine(centre - halfPiece, centre + halfPiece);
+                cursor += halfWidth;
+            }
+
+            // The level line between the ends of the arc shows the span that is left.
+            if (!IsStraight(halfExtent))
+                Gizmos.DrawLine(pos + OffsetAt(-halfExtent, halfExtent), pos + OffsetAt(halfExtent, halfExtent));
         }
     }
 }
